Cancelling an Execute Program action does not stop a job that has not started its program yet. Cancel only reaches programs that Win32_Process Create has already started. A job that is still connecting to its target computer, or is inside the Create call, is missed. That job then starts the program anyway and, with no time limit, waits for it to finish and reports success. A cancel should hold for every job of the action, whatever stage it is at. A job cancelled before its program starts should not start it at all and should report itself as cancelled.

Right now, Execute builds the RunningProgram entry only after Create has returned a zero code. Only then does it add the entry to runningPrograms under the lock. Cancel, also under the lock, walks runningPrograms and sets Cancelled on each entry. The wait loop checks that flag every 500 ms and terminates the process when it is set. That part works, but only for entries that are already in the list.

Before its entry exists, a job passes through GetWMIScope, scope.Connect and the Create call. Connect is the slow step. Against a slow or busy computer it can take many seconds. If the user cancels during that time, Cancel finds no entry for the job. The list may be null, or may hold only other jobs' programs, so for this job Cancel does nothing. The job then starts the program. The frmMain single-file path creates the action with TimeOut = 0, so endTime is DateTime.MaxValue. The loop waits for the program to end on its own, and the job reports "Execute Complete: Success" after the user asked it to stop.

Take one action shared by two jobs. Job A is already running as a process, and job B is still in scope.Connect when Cancel is called. Today A is terminated and reports Cancelled. B connects, starts its program, waits, and reports Success. What I want is for A to behave as it does now. B should see Cancelled right after connecting, never call Create, and return ActionStatusType.Cancelled with the message "The program was cancelled before it was started."

The cause is simply the order of steps: the entry is listed too late. My fix is to create the RunningProgram at the start of Execute, right after the opening Report. It is added to runningPrograms under the same lock before the try begins, with Scope still null and ProcessId still 0. Scope is set as soon as the connection is made. ProcessId is set once Create reports success. Just before InvokeMethod("Create"), Execute checks Cancelled. If it is set, Execute reports Cancelled and returns without starting anything. The finally removes the entry as before, so an early return leaves nothing behind in the list.

I also thought about a separate flag on the action itself that Cancel sets and Execute checks. One instance serves every job, so that flag would have to be reset at some point. Resetting it would either swallow a later cancel or cancel jobs started after the user's click. A per-job entry avoids all of that. It is also the structure the class already uses for running programs, so Cancel itself needs no change beyond its comment.

A cancel can also arrive while Create is running, after the check. Since the entry is already listed, Cancel sets its flag. Execute then stores the ProcessId and enters the wait loop. If the process is still there, the first pass sees Cancelled and calls Terminate. At that point program.Scope and program.ProcessId are both set, so Terminate queries the right process. If the process has already ended by then, the loop never runs its body and the job reports Success. That is correct, because the program did run to completion. If Create returns a non-zero code, the job reports Failed as today, even if it was cancelled meanwhile, because nothing was started.

Cancelled is now written by the cancelling thread and read by the job's thread both before Create and in the loop. The loop read already depended on that and was not under the lock. Marking the field volatile makes sure the job thread sees the write at both points. The field comments in RunningProgram will say that Scope and ProcessId are unset at first. The finally no longer needs its null test, because program is assigned before the try and is always in the list. The comments on Execute and Cancel will be updated to say that a cancel during connecting means the program is never started.

Some behaviour stays as it is. If Connect throws after a cancel, for example because the computer is unreachable, the catch still reports Failed with the exception's message, since no check runs before the exception. The window between the opening Report and the registration is only that event call. I keep the registration after the Report on purpose: the Report evaluates CommandLine before the try, and a throw there must not leave an entry stranded in the list. The messages for start failure, timeout, cancellation while running and success are unchanged.

A test should cover these cases. First, calling Cancel while Execute is still connecting to a reachable computer, for example the local one in CoreTests, from a second thread. The result should be Cancelled with the new message, and no process for the command line should ever appear. Second, calling Cancel when no job is running should still do nothing and not throw. Third, after any Execute returns, whether successful, failed, cancelled early or cancelled while running, a second Cancel should have no effect on a new Execute that starts afterwards. That shows entries are removed and the flags are per job.

@@ -18,9 +18,12 @@
         [Serializable]
         private class RunningProgram
         {
+            // Null until the connection to the target computer is made.
             public ManagementScope Scope;
+            // 0 until Win32_Process Create has started the program.
             public uint ProcessId;
-            public bool Cancelled;
+            // Set by Cancel from another thread, read by the job's thread.
+            public volatile bool Cancelled;
         }
 
         [NonSerialized]
@@ -88,23 +91,40 @@
 
         /// <summary>
         /// Fails when the program cannot be started (a non-zero return code of Create), when it
-        /// runs past TimeOut (it is then terminated) or when the action is cancelled. No exception
-        /// leaves this method.
+        /// runs past TimeOut (it is then terminated) or when the action is cancelled. A cancel that
+        /// arrives while the connection is still being made keeps the program from being started
+        /// at all. No exception leaves this method.
         /// </summary>
         public override ActionResult Execute(Computer computer, CredentialsSet credentials, ProjectJob job)
         {
             ActionResult result = new ActionResult();
             Report(job, "Starting " + CommandLine, ActionStatusType.InProgress, "...");
 
-            RunningProgram program = null;
+            // The program is listed before the connection is made, so that a Cancel that arrives
+            // while connecting or while Create is running is not lost.
+            RunningProgram program = new RunningProgram();
+            lock (this)
+            {
+                if (runningPrograms == null)
+                    runningPrograms = new List<RunningProgram>();
+                runningPrograms.Add(program);
+            }
             try
             {
                 ManagementScope scope = GetWMIScope(computer, credentials);
                 scope.Connect();
+                program.Scope = scope;
 
                 ManagementClass processClass = new ManagementClass(scope, new ManagementPath("Win32_Process"), null);
                 ManagementBaseObject inParams = processClass.Methods["Create"].InParameters;
                 inParams["CommandLine"] = CommandLine;
+                if (program.Cancelled)
+                {
+                    result.Result = ActionStatusType.Cancelled;
+                    result.Message = "The program was cancelled before it was started.";
+                    Report(job, result.Message, ActionStatusType.Cancelled, "Cancelled");
+                    return result;
+                }
                 ManagementBaseObject outParams = processClass.InvokeMethod("Create", inParams, null);
 
                 int returnValue = Convert.ToInt32(outParams["ReturnValue"]);
@@ -116,13 +136,9 @@
                     return result;
                 }
 
-                program = new RunningProgram { Scope = scope, ProcessId = Convert.ToUInt32(outParams["ProcessId"]) };
-                lock (this)
-                {
-                    if (runningPrograms == null)
-                        runningPrograms = new List<RunningProgram>();
-                    runningPrograms.Add(program);
-                }
+                // A Cancel made while Create was running has already set program.Cancelled; the
+                // first pass of the wait loop below then terminates the program.
+                program.ProcessId = Convert.ToUInt32(outParams["ProcessId"]);
                 Report(job, "Running as process " + program.ProcessId, ActionStatusType.InProgress, "Running");
 
                 DateTime endTime = TimeOut > 0 ? DateTime.Now.AddMinutes(TimeOut) : DateTime.MaxValue;
@@ -154,8 +170,7 @@
             {
                 lock (this)
                 {
-                    if (program != null)
-                        runningPrograms.Remove(program);
+                    runningPrograms.Remove(program);
                 }
             }
             return result;
@@ -171,7 +186,8 @@
         }
 
         /// <summary>
-        /// Stops every program this action is waiting for.
+        /// Stops every program this action is waiting for. A job that is still connecting to its
+        /// computer does not start its program at all and reports itself as cancelled.
         /// </summary>
         public override void Cancel()
         {
